The round-trip tests for the exchange messages claim more than they prove. The root element check on R01 accepts any name that merely begins with the expected one. Both test dates fall exactly at midnight, so nothing shows that a time of day is really left out. The error location and certificate series are filled in but never compared after reading, and the Q05 choice parameters are tried in one order only, with their order in the text unchecked. Tighten these tests so that a wrong mapping in any of these respects fails, and keep everything they verify today.

The tests write a message to text, look at the text, read it back and compare fields. The structure is sound, but several checks would still pass if the thing they describe were wrong. A round-trip test is only useful for what it can catch, so I want each claim in it to be backed by data and an assertion that can actually fail.

The root check is the clearest case. Assert.Contains("<R01", xml) searches for a prefix anywhere in the text. A root called R01 passes, but so does one called R01Response, because "<R01Response" also contains "<R01". An element nested deeper would satisfy it as well. A receiver of the message depends on the exact root name, so this check should compare the whole name of the root and nothing else.

A longer search string does not solve that neatly. Looking for "<R01>" fails as soon as the serializer puts namespace declarations on the root, which XmlSerializer normally does, and looking for "<R01 " with a space ties the test to whether such attributes exist. Asking an XmlReader to move to the first content node and return its Name avoids both. It gives "R01" for the right root and "R01Response" for the wrong one, and Assert.Equal tells them apart. Name includes any prefix, so a prefixed root is refused, just as the present search refuses one. This needs System.Xml, which is part of the standard library.

The dates have a subtler gap. The comment by the R01 assertion says that only the day part can survive, yet the value being written is new DateTime(2024, 3, 5), which has no time to lose. The text check does catch a mapping that always writes a time, since that gives 2024-03-05T00:00:00. It cannot catch one that omits the time only when it is zero, and the comparison of the object read back succeeds whether or not a time is kept.

Giving the input a time closes this without touching the expectation. With 23:59:59 on 5 March the text must still be 2024-03-05 and the value read back must still equal midnight of that day. I pick the last second of the day because it also exposes rounding up to the next day. For the BIRTHDAY parameter I use 14:30 on 1 May 1980, and the text and the object read back stay expected as 1980-05-01 and midnight. The present text checks already show both members written in plain date form, so XmlSerializer should format only the date.

Two fields are set and then forgotten. The error carries Location = "Body", but the assertions on it cover severity, code and name. The registration carries CERTIFICATE_SERIES = "СА", but only the number next to it is compared. If either were ignored by the serializer, the test would stay green. Each needs one equality. I also want Assert.Single on the Error array, because indexing element zero says nothing about a stray second entry.

The choice test has Items and ItemsElementName as parallel arrays, and it tries VIOLATER_INN followed by BIRTHDAY. The two Contains checks find the elements wherever they stand, so the order in the text is not looked at directly. The comparison after reading does cover order, but only for this one arrangement. A mapping with a fixed element order that happens to match it would pass.

So I add a second case with the same two parameters the other way round: the date first, then the number. If names follow their own index, the text has BIRTHDAY before VIOLATER_INN and both arrays come back reversed in step. If the order were fixed, the reversed case would fail. I keep to these two names because they already round-trip here, and I do not want to assume which value types the other members take.

For the text order I want a small helper that both choice tests share. It finds each exact element with an ordinal search, requires the first to be present and requires the second to start later. A missing second element gives an index of -1, which can never be greater than the first index, so that case fails too. Each failure message names the element concerned, which is more useful than a bare false. The existing Contains checks in the first choice test stay beside it.

I considered turning the choice test into a theory over both orders. Object arrays as theory data would need a member data source, and the cases would be harder to read than two plain facts. I also leave the root name of the query message alone: it is probably Q05, but nothing in these lines confirms it, and that should be checked against the type before a test pins it.

Nothing outside the tests has to change. The assertions already there keep their expected values, and only the root search gives way to a stricter comparison. If one of the new checks fails, that points at a real mismatch in the message types, and the right response is to examine the mapping there and not to relax the test.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 using IS.DaldeNia.Platform.Core.Common;
 using Xunit;
@@ -31,6 +32,31 @@
                 return (T)serializer.Deserialize(reader);
         }
 
+        /// <summary>
+        /// Returns the whole name of the root element, so that a longer name which only starts
+        /// with the expected one is not accepted.
+        /// </summary>
+        private static string RootName(string xml)
+        {
+            using (var text = new StringReader(xml))
+            using (var reader = XmlReader.Create(text))
+            {
+                reader.MoveToContent();
+                return reader.Name;
+            }
+        }
+
+        /// <summary>
+        /// Checks that both elements are in the text and that the first stands before the second.
+        /// </summary>
+        private static void AssertWrittenInOrder(string xml, string first, string second)
+        {
+            var firstIndex = xml.IndexOf(first, StringComparison.Ordinal);
+            var secondIndex = xml.IndexOf(second, StringComparison.Ordinal);
+            Assert.True(firstIndex >= 0, first + " is missing");
+            Assert.True(secondIndex > firstIndex, second + " is not written after " + first);
+        }
+
         [Fact]
         public void R01IsWrittenAndReadBack()
         {
@@ -47,7 +73,8 @@
                         REGISTRATION_STATUS = true,
                         REGISTRATION_REGION_CODE = 46,
                         REGISTRATION_ACTION = "Регистрация",
-                        REGISTRATION_ACTION_DATE = new DateTime(2024, 3, 5),
+                        // The last second of the day: the time must be dropped, not rounded.
+                        REGISTRATION_ACTION_DATE = new DateTime(2024, 3, 5, 23, 59, 59),
                         CERTIFICATE_SERIES = "СА",
                         CERTIFICATE_NUMBER = "123456"
                     }
@@ -56,11 +83,13 @@
 
             var read = RoundTrip(message, out var xml);
 
-            Assert.Contains("<R01", xml);
+            Assert.Equal("R01", RootName(xml));
             // The date is written as a plain date, so only its day part can survive the round
             // trip.
             Assert.Contains("<REGISTRATION_ACTION_DATE>2024-03-05</REGISTRATION_ACTION_DATE>", xml);
             Assert.Equal(Ack.Item2, read.Ack);
+            Assert.Single(read.Error);
+            Assert.Equal("Body", read.Error[0].Location);
             // The enum member named with a Cyrillic letter must come back as the same value.
             Assert.Equal(T_ErrorSeverity.П, read.Error[0].Severity);
             Assert.Equal("E01", read.Error[0].Code);
@@ -70,6 +99,7 @@
             Assert.Equal(46, registration.REGISTRATION_REGION_CODE);
             Assert.Equal("Регистрация", registration.REGISTRATION_ACTION);
             Assert.Equal(new DateTime(2024, 3, 5), registration.REGISTRATION_ACTION_DATE);
+            Assert.Equal("СА", registration.CERTIFICATE_SERIES);
             Assert.Equal("123456", registration.CERTIFICATE_NUMBER);
         }
 
@@ -82,7 +112,8 @@
             {
                 QueryParameters = new T_Q05QueryParameters
                 {
-                    Items = new object[] { "7707083893", new DateTime(1980, 5, 1) },
+                    // The birthday has a time of day, which must not reach the text.
+                    Items = new object[] { "7707083893", new DateTime(1980, 5, 1, 14, 30, 0) },
                     ItemsElementName = new[] { ItemsChoiceType.VIOLATER_INN, ItemsChoiceType.BIRTHDAY }
                 }
             };
@@ -94,6 +125,28 @@
             Assert.Equal(new object[] { "7707083893", new DateTime(1980, 5, 1) }, read.QueryParameters.Items);
             // Both the values and their names come back in the order they were written.
             Assert.Equal(new[] { ItemsChoiceType.VIOLATER_INN, ItemsChoiceType.BIRTHDAY }, read.QueryParameters.ItemsElementName);
+            AssertWrittenInOrder(xml, "<VIOLATER_INN>7707083893</VIOLATER_INN>", "<BIRTHDAY>1980-05-01</BIRTHDAY>");
+        }
+
+        [Fact]
+        public void Q05ChoiceParametersKeepTheOrderTheyAreGivenIn()
+        {
+            // The same two parameters the other way round. A fixed element order could satisfy
+            // one of the two arrangements, but not both.
+            var query = new T_Q05
+            {
+                QueryParameters = new T_Q05QueryParameters
+                {
+                    Items = new object[] { new DateTime(1980, 5, 1), "7707083893" },
+                    ItemsElementName = new[] { ItemsChoiceType.BIRTHDAY, ItemsChoiceType.VIOLATER_INN }
+                }
+            };
+
+            var read = RoundTrip(query, out var xml);
+
+            AssertWrittenInOrder(xml, "<BIRTHDAY>1980-05-01</BIRTHDAY>", "<VIOLATER_INN>7707083893</VIOLATER_INN>");
+            Assert.Equal(new object[] { new DateTime(1980, 5, 1), "7707083893" }, read.QueryParameters.Items);
+            Assert.Equal(new[] { ItemsChoiceType.BIRTHDAY, ItemsChoiceType.VIOLATER_INN }, read.QueryParameters.ItemsElementName);
         }
     }
 }
